A collapsible frame always starts closed. Its body is written with display:none whatever the form says, so a frame holding fields that every user must fill in needs an extra click before anyone sees them. Form authors should be able to mark a frame as open from the start with expanded="true" on its XML element, and page code should be able to do the same through an Expanded property at any time before rendering. The header image should match the state. An open frame should stay open after being serialized and restored. Frames that ask for nothing stay closed.

The starting state of a frame is fixed in two places that know nothing of each other. The body writes its style attribute as the literal display:none; when it opens its div, and the header gives its image the literal URL expand.gif when it creates its children. The frame passes the header only its Name and the body only the child controls and the Name. No form definition and no page code can therefore influence how the frame first appears; only the click on the image, which calls TogglePanel, can open it.

The need is for one piece of state on the frame that both parts follow. I put it there as a public Expanded property that defaults to false, because the frame is what callers construct, while the header and body are built inside AddChildControls. Having callers reach into the frame's child collection to change a style would expose that structure, and they would still have to remember the image separately.

Timing is the main trap. Every constructor ends by calling EnsureChildControls, so the header and body probably exist by the time a caller holds the frame. A value handed over only while they are being created would work for XML but silently do nothing for page code that sets the property afterwards. So the setter stores the value and, if the body already exists, passes it on to both parts at once. AddChildControls also applies the stored value after creating them, which covers a value that arrives first. Checking the body alone is enough, since the header is assigned before it.

For XML, each of the four constructors taking a node reads an optional expanded attribute before ensuring the children. The control builder creates frames through the overload with culture, readOnly and the visibility flag, so that is the path forms use, but leaving the other three behind would make the result depend on which overload was picked. The parameterless constructor has no node to read and stays closed until the property is set.

I accept exactly true and 1, after trimming, which are the two spellings of a true XML Schema boolean. Anything else, including a missing attribute or True with a capital, gives a closed frame. XmlConvert.ToBoolean would be shorter but throws on a malformed value, and failing a whole form over a display preference seems out of proportion. Casting the node to XmlElement also means that a node which is not an element simply yields false instead of tripping over a null attribute collection.

Take a frame named Address with no attribute. Today its body opens with the class collapse, the id colAddress and the style display:none;, and its image points at expand.gif. With the new property at false it gets the same class, id, style and image. Now take the same frame with expanded="true". Today the frame does nothing with that attribute and the output is identical to the first case. Afterwards the class and id are unchanged, but the style becomes display:block; and the image points at collapse.gif.

I write display:block; for an open frame rather than dropping the style attribute. The div carries the class collapse, and a stylesheet rule for that class could hide it; an inline value settles the matter. It also gives client script a concrete value to look at. TogglePanel probably decides by the inline display value, in which case the first click on an open frame closes it as one would expect, but that function has to be checked for any assumption that frames begin closed.

The image deserves the same care. Showing expand.gif above a body that is already open would tell the user the wrong thing, so the header switches to collapse.gif. That name follows the existing one, and the script probably already swaps to an image like it, but I still have to confirm that the file sits next to expand.gif. If it goes by another name, the single expression in the header is the only spot to correct, and closed frames are not affected either way.

Serialization is where the option could quietly get lost. GetObjectData only delegates to the base class, which has no knowledge of this new state, so an open frame would come back closed. I add an entry named frameExpanded, but only when the frame is open. A closed frame therefore hands over exactly the data it does now. On the way back, the constructor walks the entries and reads the value only if it finds that name, because calling GetBoolean for a missing entry throws, and data saved earlier does not contain it.

Inside the header and body, the state arrives through an internal method on each. Both are public classes with public constructors, and I leave those signatures alone so that any other code creating them directly still gets a closed header and a hidden body. The header needs to hold on to its image in a field for this, where it is a local variable at present. Its constructor already ensures its children, so the image exists before the frame can call in.

Three comments stop being true and need adjusting: the opening description that says the body starts with display:none, the remark in AddChildControls about the hidden div, and the one in the body that says it is hidden on first render. If forms are validated against a schema, that schema probably has to allow the expanded attribute too, which is a separate step.

Tests should render frames built from XML with no attribute, with true, with 1 and with false, checking style and image together. A further test should build a frame, set Expanded to true after construction, then set it back to false, and expect the closed output, which pins down the late path. For serialization, a closed frame should produce no frameExpanded entry, an open one should survive the round trip, and data without the entry should restore to a closed frame without an exception.

@@ -2,7 +2,8 @@
  * A frame whose contents can be shown and hidden in the browser. It builds a header, holding a
  * clickable image and a label, and a body that takes over the frame's child controls. Both pieces
  * derive their client ids from the frame's Name, and the image's click calls TogglePanel with that
- * same name. The body starts out with display:none.
+ * same name. The body starts out with display:none unless the frame is Expanded, which can be set
+ * in code or through the expanded attribute of the frame's XML element.
  */
 using System;
 using System.Web.UI;
@@ -15,10 +16,52 @@
 	[Serializable]
 	public class CollapsibileFrame : Control, ISerializable
 	{
+		// Only written for an expanded frame, so it may be missing from serialized data.
+		private const string ExpandedEntry = "frameExpanded";
+
+		private bool expanded;
+		private CollapsibileFrameHeader header;
+		private CollapsibileFrameBody body;
+
+		/// <summary>
+		/// Whether the frame is open when it is first rendered. Frames are closed by default.
+		/// </summary>
+		public bool Expanded
+		{
+			get { return expanded; }
+			set
+			{
+				expanded = value;
+				// Header and body exist only once the child controls have been added.
+				if (body != null)
+				{
+					header.SetExpanded(value);
+					body.SetExpanded(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the optional expanded attribute. Only "true" and "1" open the frame.
+		/// </summary>
+		private static bool ReadExpanded(XmlNode node)
+		{
+			XmlElement element = node as XmlElement;
+			string value = element == null ? "" : element.GetAttribute("expanded").Trim();
+			return value == "true" || value == "1";
+		}
+
         #region GetObjectData
 		public CollapsibileFrame(SerializationInfo info, StreamingContext context, bool makeControlsVisible):
             base(info, context, makeControlsVisible)
 		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == ExpandedEntry)
+				{
+					this.Expanded = info.GetBoolean(ExpandedEntry);
+				}
+			}
 
 			this.EnsureChildControls();
 		}
@@ -27,6 +70,11 @@
 		{
 			// Serialize the base class
 			base.GetObjectData(info, context);
+
+			if (expanded)
+			{
+				info.AddValue(ExpandedEntry, true);
+			}
 		}
 		#endregion
 		
@@ -39,24 +87,28 @@
         public CollapsibileFrame(XmlNode node):
             base(node)
 		{
+			this.Expanded = ReadExpanded(node);
 			this.EnsureChildControls();
 		}
 
         public CollapsibileFrame(XmlNode node, string culture):
             base(node, culture)
 		{
+			this.Expanded = ReadExpanded(node);
 			this.EnsureChildControls();	
 		}
 
 		public CollapsibileFrame(XmlNode node, bool readOnly, bool makeControlsVisible):
             base(node, readOnly, makeControlsVisible)
 		{
+			this.Expanded = ReadExpanded(node);
 			this.EnsureChildControls();
 		}
 
 		public CollapsibileFrame(XmlNode node, string culture, bool readOnly, bool makeControlsVisible):
             base(node, culture, readOnly, makeControlsVisible)
 		{
+			this.Expanded = ReadExpanded(node);
 			this.EnsureChildControls();
 		}
 
@@ -78,10 +130,14 @@
 			// body ids.
 			this.ID = Name;
 
-			this.Controls.Add(new CollapsibileFrameHeader(Name));
-			// The frame's ChildControls are handed to the body so they render inside its hidden
-			// div.
-			this.Controls.Add(new CollapsibileFrameBody(this.ChildControls, this.Name));
+			header = new CollapsibileFrameHeader(Name);
+			this.Controls.Add(header);
+			// The frame's ChildControls are handed to the body so they render inside its div.
+			body = new CollapsibileFrameBody(this.ChildControls, this.Name);
+			this.Controls.Add(body);
+
+			header.SetExpanded(expanded);
+			body.SetExpanded(expanded);
 		}
 
 		#endregion
@@ -90,6 +146,7 @@
 	#region classes CollapsibileFrameHeader and CollapsibileFrameBody
 	public class CollapsibileFrameHeader : WebControl
 	{
+		private System.Web.UI.WebControls.Image collapser;
 		private string title;
 		
 		public CollapsibileFrameHeader(string title)
@@ -108,9 +165,15 @@
 			writer.RenderBeginTag(HtmlTextWriterTag.H6);
 		}
 
+		internal void SetExpanded(bool expanded)
+		{
+			// The image shows what a click will do to the body.
+			collapser.ImageUrl = expanded ? "collapse.gif" : "expand.gif";
+		}
+
 		protected override void CreateChildControls()
 		{
-			System.Web.UI.WebControls.Image collapser = new System.Web.UI.WebControls.Image();
+			collapser = new System.Web.UI.WebControls.Image();
             // The title goes unchanged into the script argument and into the colImg id, matching
             // the col id the body builds from the same string.
             collapser.Attributes.Add("onclick", "TogglePanel('" + title + "')");
@@ -129,6 +192,7 @@
 	{
 		private string title;
 		private Controls _ctrls;
+		private bool expanded;
 		
 		public CollapsibileFrameBody(Controls elements, string title)
 		{
@@ -141,9 +205,15 @@
 		{
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, "collapse");
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, "col" + title);
-			// The body is hidden on first render; showing it is left to client-side script.
-			writer.AddAttribute(HtmlTextWriterAttribute.Style, "display:none;");
+			// The body is hidden on first render unless the frame is expanded; toggling it
+			// afterwards is left to client-side script.
+			writer.AddAttribute(HtmlTextWriterAttribute.Style, expanded ? "display:block;" : "display:none;");
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
+		}
+
+		internal void SetExpanded(bool expanded)
+		{
+			this.expanded = expanded;
 		}
 
 		protected override void CreateChildControls()
